The base log entry repeats the same punctuation by hand for every key-value pair it writes: quotes around the key, a colon, a value that may or may not be quoted, and a comma. One slip breaks the entry, and the noise hides which values are text and which are numbers. The properties behind those values are also spread over far more lines than they need.

State the pair format once, in a form that derived entries can also use, and make the logged values easy to scan. The output must stay identical, and existing derived entries must keep working unchanged.

GetGrowthyStr builds six pairs, and each one is a hand-made concatenation: GetQuotationMark around the key, then a colon, then the value, then a comma. Only the key, the value and whether the value is quoted differ between them. Everything else is the same text six times over, and the interesting part of each statement sits in the middle of it.

The quoting difference matters. L_TAG, L_SVR, L_STR1 and L_CDT carry quoted values, while L_ULV and L_NUM1 carry bare ones. Today I only learn that by checking whether a second GetQuotationMark call follows the colon. L_SVR is the easy one to misread, because mServerID is an int and is still sent as text. I want that choice to show in the name of the call and not in a nested bracket.

So I need two operations: one that writes a key with its value as it stands, and one that writes a key with a quoted value. The second is the first with GetQuotationMark applied to the value, so the colon and the comma live in exactly one place. I call them AppendPair and AppendTextPair, and both take the StringBuilder that GetGrowthyStr already creates. The key always goes through GetQuotationMark, which stays as it is.

I considered one method with a boolean for quoting, but a bare true or false at the end of each call is no easier to read than what is there now. I also considered choosing the form from the value's type, quoting strings and leaving numbers bare. That fits five of the pairs but makes the server ID depend on a ToString call that looks redundant and invites someone to tidy it away. A dictionary of pairs would be a bigger step: GetGrowthyStr returns a string that derived entries build on, and the order of the pairs would then need its own guarantee.

The value parameter of AppendPair is an object. String concatenation accepts any type today, and the level from UEGlobal.GetHostPlayerLevel goes straight into one, so nothing in these lines says which type it is. It is probably an int, but an int parameter would turn that guess into a compile requirement. With object, StringBuilder.Append writes the value's ToString result, which is what concatenation does too, and a null would add nothing in either case. A number is boxed on the way, which is negligible for a handful of values in one log entry.

Take a server ID of 12 and a VIP level of 3. The present lines append "L_SVR":"12", and later "L_NUM1":3, with the comma included each time. Under the new lines, AppendTextPair receives the string 12, quotes it and passes it on, giving "L_SVR":"12", again. AppendPair receives the integer 3 and gives "L_NUM1":3, just as before. The characters match one for one; they simply reach the builder in four small appends per pair and not in one joined string.

A tag that was never set is the other case worth tracing. With mLTag null, GetQuotationMark concatenates a quote, nothing and a quote, so today the pair reads "L_TAG":"", with an empty value. AppendTextPair calls the same GetQuotationMark on the same null, so the result is the same. The pairs also keep their order, and each value is still evaluated when its own pair is written, so the level and the local time are read at the same points in the sequence as now.

The trailing comma needs care. Every base pair ends in one because derived entries continue the text, and the last pair of a complete entry must not have one. Both new methods always write the comma, so they do not suit that final pair. I prefer to say so in the comment at the top than to add an option for it, since a final pair happens once per entry and can stay handwritten. That comment also says GetGrowthyStr writes the provider key along with the rest, but none of the six pairs carries it, so I correct the sentence while I am describing the pairs there.

I make both methods protected, like GetLocalTimeStr and GetQuotationMark beside them. Derived entries such as the guild and item logs append their own pairs with the very same concatenation, so they are the natural next users. They call GetQuotationMark and base.GetGrowthyStr directly, and both keep their signatures, so nothing there has to move at the same time. The one thing to check is whether a derived class already declares a method with one of the new names and the same parameters; that would still compile, with a warning about hiding.

The four properties that supply stored values to these pairs, mCharacterUniqueID, mAccountVipLevel, mServerID and mLTag, are plain automatic properties laid out over five lines each. Putting each on one line lets them read as a list of what is logged, with their trailing comments kept. Their types, accessors and names do not change, so code that reads or sets them compiles as before. I leave mClientTime as it is: its comment explains that L_CDT comes from the clock and not from the property, so it is not one of the logged values.

There is one new way to go wrong. Because AppendPair takes an object, it accepts a string without complaint and writes it unquoted. That is deliberate, since AppendTextPair relies on it to hand over an already quoted value, but a future caller could pick the wrong method. The summary on AppendPair therefore says that the value is not quoted and that this is the form for numbers. Separate numeric overloads would catch the mistake at compile time, but they would bring back the question of the level's type.

A test should pin the exact string, because the whole point is that it does not move. With known values for the tag, server ID, player ID and VIP level, it should compare the full result of GetGrowthyStr, with the time portion matched by its pattern, and check the six keys in order and the closing comma. A second case with no tag set should expect the empty quoted value. A small derived entry that appends a bare last pair would confirm that the base text still joins cleanly with what follows.

@@ -1,8 +1,9 @@
 /*
  * Base of the log entries: the constructor snapshots server cluster ID, player ID, VIP level and
- * provider key. GetGrowthyStr writes these with the tag, current level and local time as key-value
- * pairs, each ending in a comma, so subclasses append their own pairs after them with the last one
- * bare. GetSendStr wraps the result in braces and logs it.
+ * provider key. GetGrowthyStr writes these, except the provider key, with the tag, current level and
+ * local time as key-value pairs, each ending in a comma. Subclasses append their own pairs after
+ * them: AppendPair and AppendTextPair can write every pair but the last, which takes no comma and is
+ * written by hand. GetSendStr wraps the result in braces and logs it.
  */
 using UnityEngine;
 using System;
@@ -28,17 +29,9 @@
 
     }
 
-	public string mCharacterUniqueID 
-	{
-		get;
-		set;
-	}//character_unique_id
+	public string mCharacterUniqueID { get; set; }//character_unique_id
 
-	public int mAccountVipLevel
-	{
-		get;
-		set;
-	}//account_vip_level
+	public int mAccountVipLevel { get; set; }//account_vip_level
 
 	/// <summary>
 	/// L_CDT is not read from this property but from the clock when GetGrowthyStr runs.
@@ -49,17 +42,9 @@
 		set;
 	}//C_DATE_TIME
 
-	public int mServerID 
-	{
-		get;
-		set;
-	}//server_id
+	public int mServerID { get; set; }//server_id
 
-	public string mLTag
-	{
-		get;
-		set;
-	}//Tag Name
+	public string mLTag { get; set; }//Tag Name
 
 	public GROWTHY_TYPE GType
 	{
@@ -84,12 +69,12 @@
 	{
         StringBuilder builder = new StringBuilder();
 
-        builder.Append(GetQuotationMark("L_TAG") + ":" + GetQuotationMark(mLTag) + ",");
-        builder.Append(GetQuotationMark("L_SVR") + ":" + GetQuotationMark(mServerID.ToString()) + ",");
-        builder.Append(GetQuotationMark("L_ULV") + ":" + UEGlobal.GetHostPlayerLevel() + ",");
-        builder.Append(GetQuotationMark("L_STR1") + ":" + GetQuotationMark(mCharacterUniqueID) + ",");
-        builder.Append(GetQuotationMark("L_NUM1") + ":" + mAccountVipLevel + ",");
-        builder.Append(GetQuotationMark("L_CDT") + ":" + GetQuotationMark(GetLocalTimeStr()) + ",");
+        AppendTextPair(builder, "L_TAG", mLTag);
+        AppendTextPair(builder, "L_SVR", mServerID.ToString());
+        AppendPair(builder, "L_ULV", UEGlobal.GetHostPlayerLevel());
+        AppendTextPair(builder, "L_STR1", mCharacterUniqueID);
+        AppendPair(builder, "L_NUM1", mAccountVipLevel);
+        AppendTextPair(builder, "L_CDT", GetLocalTimeStr());
 
         return builder.ToString();
 	}
@@ -101,6 +86,27 @@
         return DateTime.Now.ToString("yyyyMMdd HHmmss");
     }
 
+    /// <summary>
+    /// Writes one key-value pair: the quoted key, a colon, the value as it stands and a comma.
+    /// The value is not quoted, so this is the form for numbers.
+    /// </summary>
+    protected void AppendPair(StringBuilder builder, string key, object value)
+    {
+        builder.Append(GetQuotationMark(key));
+        builder.Append(":");
+        builder.Append(value);
+        builder.Append(",");
+    }
+
+    /// <summary>
+    /// Writes one key-value pair like AppendPair, but with the value quoted. A null value is
+    /// written as an empty quoted text.
+    /// </summary>
+    protected void AppendTextPair(StringBuilder builder, string key, string value)
+    {
+        AppendPair(builder, key, GetQuotationMark(value));
+    }
+
     protected string GetQuotationMark(string str)
     {
         return "\"" + str + "\"";
